SetupBoss02 and SetupBoss03 always stand their boss on the same fixed spot, 1000 units out along +z, and leave it facing whichever way it was made. Anyone building one of these scenes for a close-range encounter, or one where the boss begins turned towards the players, has to move it by hand afterwards. Let a caller of either setup say where the boss starts and how far it is turned round the up axis. Calls that pass only the root must give the same start as today, with the same position and facing.

Both setups finish the same way: once the boss and its parts exist, its transform position is assigned from BOSS_START_POS, which is (0, 0, 1000). Nothing at that point touches the rotation, so the boss keeps the facing it was created with. The only parameter either method takes is the root object, so the start is not something a caller can influence. The constant's comment gives the intent, away from the players' start, and that is a sensible default, but it is only one of the starts a scene might want.

The workaround is to let the setup run and then find the boss under the root and move it. That works, but it makes every caller know the object names, boss002 and boss003, and repeat the placing that the setup has just done. The setup already has the boss in hand at the right moment, so the choice belongs there, passed in by whoever builds the scene.

I want the start as two explicit values, a position and a yaw in degrees, on a longer form of each setup method. The existing one-argument form stays and forwards the defaults. Optional parameters on the present methods look shorter, but a C# method with optional parameters does not convert to a delegate that takes only the root, and the mission registration probably stores these methods as exactly such delegates. With a real one-argument method still there, that conversion keeps picking the matching form.

A settable static field is the other obvious route. I prefer not to use it, because the value would carry over from one scene build to the next: a test that moves the worm would also move the tiger in a later test unless it remembered to put the field back. Arguments keep each build independent, and a caller who wants a different start for a registered mission can probably register a small lambda that calls the longer form.

The moment of placing matters. The comment at the end of SetupBoss02 says that a new child stays where it is made, at the origin, so the parts must be attached while the boss is still at the origin and the boss moved afterwards. Turning has the same constraint: if the boss were rotated first, parts made later would not turn with it. So position and turn are both applied together, last, in one small shared helper that serves the worm and the tiger alike.

For the turn, I multiply the yaw onto the rotation the boss already has instead of overwriting it. A yaw of 0 then leaves the facing exactly as it is, whatever it happens to be, which is what the one-argument form needs. Assigning an absolute rotation would probably give the same result for a freshly made boss, but it would rest on an assumption about how the object is created and parented that I have no need to make.

Some values: SetupBoss03 with only the root puts the tiger at (0, 0, 1000) with its rotation untouched, and it still does so afterwards, through the default position and a yaw of 0. Today there is no way to ask for anything else in that call. With a start of (0, 0, 300) and a yaw of 180, the tiger stands at (0, 0, 300), and if it is made unrotated its forward goes from (0, 0, 1) to (0, 0, -1), so it looks back towards the origin. The same arguments to SetupBoss02 do the same for the worm. The height is taken as given, so a caller who wants the boss on the ground passes the ground's y; I say so in the helper's comment and do not clamp it.

Tests should pin both forms for both bosses: the root-only call gives (0, 0, 1000) and an unchanged facing, and the longer call gives the requested position and a forward vector turned by the yaw, within a small tolerance. One more check is worth having, that a part such as the worm's CoreBombPos keeps its local position when the boss is placed and turned, since that is what breaks if the order is ever swapped. The comment on the start constant also has to change, because it becomes a default and no longer the only answer.

@@ -29,8 +29,10 @@
 	const int BOSS03_BUSH_COUNT = 4;
 	const float BOSS03_BUSH_RADIUS = 800.0f;
 
-	/// <summary>Where the bosses stand at the start: away from the players' start.</summary>
+	/// <summary>Where the bosses stand at the start unless the caller says otherwise: away from the players' start.</summary>
 	static readonly Vector3 BOSS_START_POS = new Vector3( 0.0f, 0.0f, 1000.0f );
+	/// <summary>How far the bosses are turned at the start unless the caller says otherwise (degrees): as they are made.</summary>
+	const float BOSS_START_YAW = 0.0f;
 
 	/// <summary>The radius of each boss's body, the sphere the player's bullets hit.</summary>
 	const float BOSS02_BODY_RADIUS = 150.0f;
@@ -63,6 +65,17 @@
 	/// and the worm with its state decision, its lock-object creator, its core bomb and its child unit prefab.
 	/// </summary>
 	public static void SetupBoss02( GameObject _root )
+	{
+		SetupBoss02( _root, BOSS_START_POS, BOSS_START_YAW );
+	}
+
+	/// <summary>
+	/// map005_desert with the worm's start chosen by the caller.
+	/// </summary>
+	/// <param name="_root">The mission scene's root.</param>
+	/// <param name="_startPos">Where the worm stands at the start.</param>
+	/// <param name="_startYaw">How far it is turned round the up axis, in degrees.</param>
+	public static void SetupBoss02( GameObject _root, Vector3 _startPos, float _startYaw )
 	{
 		Node( "BossWepParamCollection", _root, typeof( BossWepParamCollection ) );
 		Node( "boss02chCollection", _root, typeof( boss02chCollection ) );
@@ -167,7 +180,17 @@
 		control.m_LockObjCreate = new boss02LockObjCreate[] { lockCreate };
 		control.m_LockNodeName = new string[] { BOSS02_MODEL_NODES[0] };
 		// placed once its parts are made (a new child stays where it is made, at the origin)
-		boss.transform.position = BOSS_START_POS;
+		Boss0203Place( boss, _startPos, _startYaw );
+	}
+
+	/// <summary>
+	/// Stands a finished boss at its start and turns it round the up axis, its parts with it.
+	/// The height is the caller's (the ground's, for a boss on the ground); a yaw of 0 keeps the facing it was made with.
+	/// </summary>
+	static void Boss0203Place( GameObject _boss, Vector3 _pos, float _yaw )
+	{
+		_boss.transform.position = _pos;
+		_boss.transform.rotation = Quaternion.Euler( 0.0f, _yaw, 0.0f ) * _boss.transform.rotation;
 	}
 
 	/// <summary>
@@ -175,6 +198,17 @@
 	/// the thunder bullet, and the tiger with its attack (hit colliders, plasma weapons).
 	/// </summary>
 	public static void SetupBoss03( GameObject _root )
+	{
+		SetupBoss03( _root, BOSS_START_POS, BOSS_START_YAW );
+	}
+
+	/// <summary>
+	/// map001_dome_tiger with the tiger's start chosen by the caller.
+	/// </summary>
+	/// <param name="_root">The mission scene's root.</param>
+	/// <param name="_startPos">Where the tiger stands at the start.</param>
+	/// <param name="_startYaw">How far it is turned round the up axis, in degrees.</param>
+	public static void SetupBoss03( GameObject _root, Vector3 _startPos, float _startYaw )
 	{
 		Node( "BossWepParamCollection", _root, typeof( BossWepParamCollection ) );
 
@@ -229,6 +263,6 @@
 		BossBody( boss, BOSS03_BODY_RADIUS, true );
 		control.m_BossComm = BossJoin( boss );
 		boss.GetComponent<boss03BushEffect>().m_EffectPrefab = EngineLoop.CreatePrefab( "BushEffect" );
-		boss.transform.position = BOSS_START_POS;
+		Boss0203Place( boss, _startPos, _startYaw );
 	}
 }
